Signing with SHA-256 can only be requested as "sha256", so the micalg value of a signed message lacks the "pgp-" prefix that the SHA-1 and MD5 names offer. Accept "pgp-sha256" too, for partners expecting that form, and leave existing names unchanged.

The signing algorithm setter li knows five names. SHA-1 and MD5 each have a prefixed spelling, but SHA-256 exists only as "sha256", and anything unknown ends in the Jqo with code 202. The stored name is documented as going verbatim into the micalg header of a multipart/signed message, so today nobody can sign with SHA-256 and announce it as pgp-sha256, which is the form the OpenPGP MIME convention uses. A strict receiver may care about that.

The obvious shortcut is to fold "sha256" into "pgp-sha256", the way "sha1" already becomes "pgp-sha1". I don't want that, because it silently changes the header for everyone who sets "sha256" now. The MD5 pair is the better model: both spellings are accepted and each is kept as its own name, so the caller chooses the header form. I also leave out longer SHA-2 hashes, since whether the engine takes them still has to be checked, while "sha256" is already a name that ToHashAlgorithm passes through.

Accepting the name in li is not enough. ToHashAlgorithm strips the prefix only for "pgp-sha1" and "pgp-md5" and returns everything else untouched, so "pgp-sha256" would come out with its prefix still on, and the engine's hash setting probably does not understand that. It needs its own case returning "sha256". The comments on both methods count or list the names, so they have to follow.

With the present lines, li("PGP-SHA256") is lower-cased and then throws "Signing algorithm pgp-sha256 not recognized."; with the new ones it stores "pgp-sha256", and ToHashAlgorithm turns that into "sha256". An input of "sha256" is stored as "sha256" both before and after, and "sha512" still throws with code 202. A test should pin those three inputs, and also check that a multipart signature made under "pgp-sha256" carries micalg=pgp-sha256 and still verifies.

@@ -227,9 +227,10 @@
 			}
 		}
 		/// <summary>
-		/// Accepts five names, in any case. "sha1" and "pgp-sha1" both become "pgp-sha1", while
-		/// "md5" stays "md5" and is not folded into "pgp-md5". The stored name goes verbatim into
-		/// the micalg header of a multipart/signed message.
+		/// Accepts six names, in any case. "sha1" and "pgp-sha1" both become "pgp-sha1", while
+		/// "md5" and "sha256" stay unprefixed and are not folded into "pgp-md5" and "pgp-sha256".
+		/// The stored name goes verbatim into the micalg header of a multipart/signed message, so
+		/// the name that is set decides which form the receiver sees.
 		/// </summary>
 		public void li(string algorithm) {
 			algorithm = algorithm.ToLower(System.Globalization.CultureInfo.InvariantCulture);
@@ -245,6 +246,9 @@
 			else if (algorithm.Equals("md5")) {
 				this.signingAlgorithm = "md5";
 			}
+			else if (algorithm.Equals("pgp-sha256")) {
+				this.signingAlgorithm = "pgp-sha256";
+			}
 			else if (algorithm.Equals("sha256")) {
 				this.signingAlgorithm = "sha256";
 			}
@@ -253,8 +257,9 @@
 			}
 		}
 		/// <summary>
-		/// Drops the "pgp-" prefix of the two prefixed names for the engine's hash setting, so
-		/// "pgp-sha1" gives "sha1"; any other name, such as "sha256", is returned unchanged.
+		/// Drops the "pgp-" prefix of the three prefixed names for the engine's hash setting, so
+		/// "pgp-sha1" gives "sha1" and "pgp-sha256" gives "sha256"; any other name, such as
+		/// "sha256", is returned unchanged.
 		/// </summary>
 		private static string ToHashAlgorithm(string algorithm) {
 			string lower = algorithm.ToLower(System.Globalization.CultureInfo.InvariantCulture);
@@ -263,6 +268,9 @@
 			}
 			else if (lower.Equals("pgp-md5")) {
 				return "md5";
+			}
+			else if (lower.Equals("pgp-sha256")) {
+				return "sha256";
 			} else {
 				return algorithm;
 			}
